A content area is exported as numbered items (item1, item2 and so on), but the import ignores those numbers and adds the items in whatever order the incoming values are enumerated. If the entries come back rearranged, for example sorted by name so that item10 precedes item2, the rebuilt area shows its blocks in the wrong order. Import should follow the item numbers. Entries without a usable number must still be imported, after the numbered ones and in the order they arrive.

Export and import disagree about what carries the order of a content area. Build gives every item a key made of "item" and a running index that starts at 1, so the position is written into the exported model. Apply then casts the value to IDictionary<string, PropertyModel>, takes only its Values and adds one ContentAreaItem per value. The keys, the one explicit record of position, are thrown away at that point.

This works as long as the dictionary enumerates in the order in which Build filled it. The IDictionary interface makes no such promise, and the model that reaches Apply has probably been through serialization and a translation system in between. A step that sorts keys as text is enough to upset it, because "item10" sorts before "item2". Any area with ten or more items is then open to reordering, and on a page the order of blocks is something editors chose on purpose.

Take an incoming dictionary that enumerates as item1 with value "5", item10 with "20", item2 with "7". Today the area gets the references 5, 20, 7. Once import follows the numbers, it gets 5, 7, 20. A second input mixes in a foreign key: item3 with "9", intro with "4", item1 with "6". Today that gives 9, 4, 6; afterwards it gives 6, 9, 4, with the unnumbered entry last.

The number has to be compared as an integer, since ordering the keys as strings would produce exactly the fault I want to remove. Zero-padding the keys in Build would make a text sort come out right, but it changes the exported names, and models exported earlier could still come back with the old ones. So the keys stay exactly as they are and the reading side does the work. Because Build and Apply now both depend on the word in front of the number, I want it in a single constant, so that one cannot drift away from the other.

A few keys need a defined outcome. Something like "intro", a bare "item", or a number too large for an int does not yield a position, and I don't want to reject or drop it, because such an entry is imported today. Treating it as int.MaxValue puts it at the end, and since OrderBy is stable, several such entries keep their arrival order among themselves. Parsing with NumberStyles.None and the invariant culture accepts plain digits only, so signs and spaces don't count as a number and the server culture has no say. Gaps are harmless: Build leaves one when an item's content cannot be loaded, and item1 followed by item3 still sorts correctly.

The rest of Apply keeps its behaviour. A value that is not such a dictionary still gives an empty area, and each item is still turned into a link by ContentReference.Parse. When the entries already arrive in numeric order, the result is the same as now. The constructor signature does not move either, which matters because LocalizablePropertiesDescription and ReferencePropertiesModelBuilder both create the builder with the same three arguments.

Tests should pin down the item10 before item2 case, the mixed case with an unnumbered key, and two unnumbered keys holding their relative order. One more should check that an already ordered dictionary and a non-dictionary value behave as before. On the export side, an assertion that the first keys are still item1 and item2 would guard the names now that they are composed from the constant.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using EPiServer;
 using EPiServer.Core;
@@ -15,6 +16,11 @@
     /// </summary>
     public class ContentAreaModelBuilder : BaseReferenceModelBuilder, IUpdateablePropertyModelBuilder
     {
+        /// <summary>
+        /// Precedes the item number in the key of each exported item.
+        /// </summary>
+        private const string ItemKeyPrefix = "item";
+
         public ContentAreaModelBuilder(IContentLoader contentLoader, IContentModelTypeService contentModelTypeService, IAdapterFactory adapterFactory) : base(
             contentLoader, contentModelTypeService, adapterFactory)
         {
@@ -25,12 +31,15 @@
 
         /// <summary>
         /// Each item value is parsed with ContentReference.Parse; a value that is not a dictionary
-        /// gives an empty area.
+        /// gives an empty area. Items are added in the order of their item numbers, whatever order
+        /// the dictionary enumerates them in.
         /// </summary>
         public object Apply(PropertyModel model, Type valueType)
         {
             var contentArea = new ContentArea();
-            var items = (model.Value as IDictionary<string, PropertyModel>)?.Values ?? Enumerable.Empty<PropertyModel>();
+            var items = model.Value is IDictionary<string, PropertyModel> models
+                ? OrderByItemNumber(models)
+                : Enumerable.Empty<PropertyModel>();
             foreach (var item in items)
             {
                 contentArea.Items.Add(new ContentAreaItem { ContentLink = ContentReference.Parse(item.Value.ToString()) });
@@ -44,7 +53,7 @@
             // Items whose content cannot be loaded are dropped; the numbering keeps their place.
             var index = 1;
             var items = ((propertyData.Value as ContentArea)?.Items ?? Enumerable.Empty<ContentAreaItem>())
-                .Select(item => (Key: $"item{index++}", Model: GetModel(propertyData.Name, item.ContentLink)))
+                .Select(item => (Key: $"{ItemKeyPrefix}{index++}", Model: GetModel(propertyData.Name, item.ContentLink)))
                 .Where(x => x.Model != null)
                 .ToDictionary(x => x.Key, x => x.Model);
             return new PropertyModel(GetPropertyType())
@@ -56,5 +65,20 @@
         }
 
         public PropertyType GetPropertyType() => PropertyType.ContentArea;
+
+        // OrderBy is stable, so items without a number keep their relative order at the end.
+        private static IEnumerable<PropertyModel> OrderByItemNumber(IDictionary<string, PropertyModel> models) =>
+            models.OrderBy(x => GetItemNumber(x.Key)).Select(x => x.Value);
+
+        private static int GetItemNumber(string key)
+        {
+            if (key.StartsWith(ItemKeyPrefix, StringComparison.Ordinal) &&
+                int.TryParse(key.Substring(ItemKeyPrefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out var number))
+            {
+                return number;
+            }
+
+            return int.MaxValue;
+        }
     }
 }
